Several configurable options of the item spawner are never checked by the plugin tests. Nobody verifies that a `SpawnTimerSeconds` value taken from the config file sets the interval. Nothing checks what the default placement does: hand and backpack left alone. A remapped `ToggleKey` is untested, and so is whether the "-5 seconds" button changes the running interval or only the file. Any of these could break without a test failing. Cases are wanted that pin each option down, in the same style as the existing ones, without loosening any current check.

The tests load the plugin through `Load`, which writes a fresh config under a `[General]` header, resets the scene and the static `waitedFor` counter, and returns the characters. Scenario steps go through `Do`, which takes textual commands like "host", "wait 31", "press F1" and "click ...". The existing cases cover settings binding and clamping, who may hand out items, the per-interval handout, `SpawnItems = False`, `SameItemForAll`, the full placement chain with `AddToBackpackAndFannypack = True`, interval changes through `Plugin.SpawnIntervalSeconds`, the F1 window, the item pool and icon caching.

Several options are only half covered. `SpawnTimerSeconds` appears in the config only as 1000, and only to show that it clamps to 300. No case shows that a valid value in the file actually drives the timer. The default 30-second interval is what every other timing test relies on. So if the plugin ignored the configured value and always used 30, nothing would fail.

Placement is only tested with `AddToBackpackAndFannypack = True` and `SpawnInHandLast` or `And3ItemSlots`. The defaults are untested. The toggle-key test shows that clicking "SpawnInHandMode: Off" moves the file to `SpawnInHandLast`, so the default mode is probably Off. The placement test sets the backpack option to True explicitly, so its default is probably False. With those defaults, full item slots should not spill into the hand or the backpack, and nothing checks that.

The window is only toggled with F1, even though `ToggleKey` is a bound setting that `LoadBindsTheSettingsLogsAndAddsTheHost` already finds in the file. The "-5 seconds" click is checked only for what it writes to the config, not for whether the running spawner picks up the new interval.

I will add cases, not change existing ones. Each new case states one option and its visible effect, using only the helpers and commands the file already drives: `Load`, `Do`, `Carried`, `Prefab`, `Spawn`, `GUI.Drawn` and the slot and backpack-data access the placement test uses. One small helper, `Slots(Player)`, joins `itemSlots` the way the placement test does inline. It keeps the new placement assertion readable. The existing lines stay as they are so that no check changes.

For the timer from the file, I load with `SpawnTimerSeconds = 60` rather than a small number like 10. The clamp's lower bound never appears in these tests, while 60 sits safely between the default 30 and the upper limit 300. I first assert that the file still says 60, which separates "clamped" from "ignored". Then "host", "wait 59" must leave Ann with 0 items and "wait 2" must give 1. Today the default interval would hand out an item at about 30 seconds. So a plugin that ignored the setting would show 1 item after "wait 59" and fail the first carried-count check. That check is what gives the case its value.

`LoadBindsTheSettingsLogsAndAddsTheHost` gets one more assertion: the written file contains "SpawnInHandMode = Off". This makes the default that the click test depends on explicit. Enum values are already written by name, as "SpawnInHandMode = SpawnInHandLast" shows. The new line only adds a check, so it loosens nothing.

For default placement, the order matters. In the placement test the Fannypack went to `backpackSlot` only after the item slots were full of apples and the hand held the rope. I follow the same pattern. Three apples fill the slots. Then a Backpack is spawned, which should land in `backpackSlot`. Then two more apples and a Rope follow. Under the defaults I expect `backpackSlot` to show "Backpack" and the slots "Apple,Apple,Apple". The hand should stay empty, which `tempFullSlot.IsEmpty()` checks using the same `IsEmpty` the file calls on slots. The backpack data should be "-,-,-", since Bob's backpack in the placement test joins to exactly three entries, and `Carried` should be 4. If the defaults quietly behaved like `AddToBackpackAndFannypack = True`, the backpack would read "Apple,Apple,Rope" and the count would be 7. If the hand were filled, the rope would show up in `tempFullSlot`.

For the remapped key, I load with `ToggleKey = F2` and confirm that the file keeps F2. Pressing F1 must leave `GUI.Drawn` empty, pressing F2 must draw the "== RandomItemGenerating v1.1.4 ==" header, and pressing F2 again must clear it. This mirrors the existing F1 test, so both keys are checked in both directions. Whether the example harness parses "F2" the same way as "F1" still has to be confirmed by running the case. The "press F1" command probably maps key names generically.

For the live interval, I open the window, click "-5 seconds", then host, all before any waiting. The file test already shows that the click takes 30 to 25. So "wait 24" must leave Ann empty and "wait 2" must give her one item. If the click only rewrote the config and the spawner kept 30, Ann would still have 0 after 26 seconds. Hosting after the click avoids the restart behaviour that `ChangingTheIntervalRestartsTheCount` covers, so this case tests one thing only. It sits right after that test because both are about changing the interval.

Edge cases: the new cases must not depend on random draws. That is why the placement case uses `Spawn` with fixed prefabs instead of waiting for intervals, since random backpacks or fannypacks could make the carried counts vary. The timing cases each assert a single handout to one living character, which the existing tests show is deterministic. Every case calls `Load` first, so static state such as `waitedFor`, the scene and `Plugin.configSpawnInHandMode` starts fresh. The placement test's direct assignment to the mode does not leak into the default-placement case, provided `Load` rebinds the config, which it probably does since each test relies on it.

To sum up the behaviour these cases pin down: a configured interval of 60 gives 0 items at 59 seconds and 1 at 61. Default placement ignores the hand and the backpack. A remapped key alone opens and closes the window. A GUI interval change takes effect in the running spawner. None of the existing assertions change, and the new helper is private to the test class.

@@ -34,6 +34,7 @@
     private static Item Prefab(string name) => ItemDatabase.Instance.Objects.First(i => i.name == name);
     private static int Carried(Character character) => character.player.AllSlots().Count(s => !s.IsEmpty());
     private static string Pool() => string.Join(",", spawningRandomItemPool.Select(i => i.name));
+    private static string Slots(Player player) => string.Join(",", player.itemSlots);
 
     [Fact]
     public void LoadBindsTheSettingsLogsAndAddsTheHost()
@@ -42,6 +43,7 @@
         string file = File.ReadAllText(cfg);
         Assert.Contains("SpawnTimerSeconds = 300", file);
         Assert.Contains("ToggleKey = F1", file);
+        Assert.Contains("SpawnInHandMode = Off", file);
         Assert.Contains("Plugin RandomItemGenerating is loaded!", log.ToString());
         Assert.Contains("GoFromMainMenu found: True", log.ToString());
         GameObject host = GameObject.All.Single(o => o.name == "ItemSpawnerHost");
@@ -79,6 +81,17 @@
         Character ann = Load("SpawnItems = False\n", "Ann")[0];
         Do("host", "wait 31");
         Assert.Equal(0, Carried(ann));
+    }
+
+    [Fact]
+    public void SpawnTimerSecondsFromTheConfigSetsTheInterval()
+    {
+        Character ann = Load("SpawnTimerSeconds = 60\n", "Ann")[0];
+        Assert.Contains("SpawnTimerSeconds = 60", File.ReadAllText(cfg));
+        Do("host", "wait 59");
+        Assert.Equal(0, Carried(ann));
+        Do("wait 2");
+        Assert.Equal(1, Carried(ann));
     }
 
     [Fact]
@@ -117,12 +130,39 @@
     }
 
     [Fact]
+    public void ByDefaultItemsStayOutOfTheHandAndTheBackpack()
+    {
+        Character ann = Load("", "Ann")[0];
+        Do("host");
+        for (int i = 0; i < 3; i++) Spawn(Prefab("Apple"), ann);
+        Spawn(Prefab("Backpack"), ann);
+        for (int i = 0; i < 2; i++) Spawn(Prefab("Apple"), ann);
+        Spawn(Prefab("Rope"), ann);
+        Assert.Equal("Backpack", ann.player.backpackSlot.ToString());
+        Assert.Equal("Apple,Apple,Apple", Slots(ann.player));
+        Assert.True(ann.player.tempFullSlot.IsEmpty());
+        ann.player.backpackSlot.data.TryGetDataEntry(DataEntryKey.BackpackData, out BackpackData backpack);
+        Assert.Equal("-,-,-", string.Join(",", backpack.itemSlots));
+        Assert.Equal(4, Carried(ann));
+    }
+
+    [Fact]
     public void ChangingTheIntervalRestartsTheCount()
     {
         Character ann = Load("", "Ann")[0];
         Do("host", "wait 25");
         Plugin.SpawnIntervalSeconds = 10;
         Do("wait 9");
+        Assert.Equal(0, Carried(ann));
+        Do("wait 2");
+        Assert.Equal(1, Carried(ann));
+    }
+
+    [Fact]
+    public void ClickingTheTimerChangesTheLiveInterval()
+    {
+        Character ann = Load("", "Ann")[0];
+        Do("press F1", "click -5 seconds", "host", "wait 24");
         Assert.Equal(0, Carried(ann));
         Do("wait 2");
         Assert.Equal(1, Carried(ann));
@@ -141,6 +181,19 @@
         Assert.Contains("SpawnTimerSeconds = 25", file);
         Assert.Contains("SpawnInHandMode = SpawnInHandLast", file);
         Do("press F1");
+        Assert.Empty(GUI.Drawn);
+    }
+
+    [Fact]
+    public void ToggleKeyFromTheConfigReplacesF1()
+    {
+        Load("ToggleKey = F2\n");
+        Assert.Contains("ToggleKey = F2", File.ReadAllText(cfg));
+        Do("press F1");
+        Assert.Empty(GUI.Drawn);
+        Do("press F2");
+        Assert.Contains("== RandomItemGenerating v1.1.4 ==", GUI.Drawn);
+        Do("press F2");
         Assert.Empty(GUI.Drawn);
     }
 
